A door whose cost has more gems than the view has gem slots shows only the first ones and gives no hint of the rest, so the price looks lower than it is. Players should see how many further gems the door costs. Doors set up without such a display must look as they do now.

DisplayDoor walks door.cost and hands each gem to costGems[i] only while i is below costGems.Length. Past that point the loop still counts but shows nothing, so the surplus gems vanish silently. The player then reads a price that is too low, on the very element that exists to state it.

The count I need is already there: when the foreach ends, i is the full number of gems in the cost, so i minus costGems.Length is the surplus. It has to be taken before the loop that hides unused slots, or at least with care, since that loop moves i on. I want an optional text label next to points that shows this number. Cloning a GemView for each surplus gem would also show its kind, but where a clone lands depends on how the door is laid out, which I would have to check, and a door probably has little room. A count does not say which gems are missing, but it does say that the cost goes on.

With four slots and a cost of six gems, today four gems appear and nothing else; with the label assigned, the same four appear and the label reads "+2". With four slots and a cost of two, the difference is -2, the two spare slots are hidden as before and the label is hidden too. A cost of exactly four gives 0, which must also hide it, so the condition is strictly greater than zero. The label has to be switched both ways on each call, because a view that showed a long cost may be given a shorter one later.

The label may be left unassigned, just as points may, and then the door looks exactly as it does now. RoomView holds its doors as a DoorView array, and nothing about that changes. A test should pin down costs below, at and above the slot count, a long cost followed by a short one on the same view, and a door with no label.

@@ -15,6 +15,8 @@
 	public int doorNum;
 	public GemView[] costGems;
 	public TextMeshProUGUI points;
+	[Tooltip("Optional. Shows how many gems of the cost have no slot in costGems.")]
+	public TextMeshProUGUI extraCost;
 	public Vector2 retractOffset;
 	public float retractedOpacity;
 	public float moveTime = 0.3f;
@@ -51,11 +53,25 @@
 			if (i < costGems.Length) costGems[i].ShowGem(gem);
 			i++;
 		}
+		// i is the full size of the cost here; the next loop moves it on
+		ShowExtraCost(i - costGems.Length);
 		for (; i < costGems.Length; i++) {
 			costGems[i].Hide();
 		}
 		if (points != null) {
 			points.text = door.points.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Shows the number of gems that found no slot, or hides the label if all of them did
+	/// (extra is zero or negative).
+	/// </summary>
+	void ShowExtraCost(int extra) {
+		if (extraCost == null) return;
+		extraCost.gameObject.SetActive(extra > 0);
+		if (extra > 0) {
+			extraCost.text = "+" + extra;
 		}
 	}
 
